The OpenCL tool-panel layout is written out in full inside all nine display-mode handlers. There are two variants: a tall one that shows the projection row and a short one that hides it. Each copy repeats fifteen coordinates, so adjusting one row means editing nine places, and a missed copy leaves one mode out of line with the rest. Please keep both layouts in a single place so that every mode stays consistent. Every control must end up exactly where it does today in each mode, with OpenCL on and with it off.

Today every display-mode handler in this partial class contains the same block, guarded by IVCCoreService_inst.GetOpenCLEnabled(). Manual focus, PIP and multi-PIP use the tall variant. It sets panel1 to y 82, shows labelProjection and buttonProjection, places the detect row at 98 to 106, the auto-tracking row at 139 and 144, and the ignore-area row at 147 and 152, and sizes panelToolsContent to 194. Body fit, audio fit, grid, speaker, top-down and 360 use the short variant: panel1 at 50, projection hidden, rows at 66 to 74, then 107 and 112, then 137 and 142, and a panel height of 174. Without OpenCL, none of these controls are touched.

Each block is fifteen assignments. Nine copies make well over a hundred lines that carry only two distinct layouts. The comment in the manual-focus handler already states the relation in words: the detect and tracking rows move 32 pixels, the ignore-area row only 10, and the panel grows by 20. The code does not express that relation anywhere. A designer change to one row has to be repeated nine times with the right variant each time. Nothing would catch a handler that kept an old value, and the result would be a panel that jumps when the user switches modes.

I want one private method that owns both variants and takes a single bool saying whether the projection row is shown. Inside, I keep the short layout as the base coordinates. The tall layout comes from two offsets: 32 for panel1 and the detect and tracking rows, and 10 for the ignore-area row and the protected-area label. The panel height adds 20. Writing it this way records the relation that the existing comment describes, so the two variants cannot drift apart row by row.

I considered two separate methods, one per variant, each with its fifteen literal assignments. That would cut the nine copies down to two, but it would still store every coordinate twice and keep the 32/10/20 relation implicit. I also considered a table of points indexed by control. That is heavier than the problem needs and harder to read next to the designer names than one assignment per control.

I also considered letting the method pick the variant from m_currentDisplaymode instead of taking a parameter. The speaker handler rules that out. It runs the layout block before it writes ITEM_SPEAKTOR into m_currentDisplaymode, because the single-speaker toggle below must see the previous mode. A method that read the mode would see grid or whatever came before, and it could pick the wrong variant. An explicit argument keeps each handler's choice visible at the call site, and it keeps the method independent of when the mode field is updated.

The GetOpenCLEnabled check moves into the method as an early return. Each handler then shrinks to a single call at the same position where its block stood. That matters because the order of work differs between handlers. Manual focus lays out the tools before focus_mode_layout() and before SetDisplaymode. Body fit and audio fit do it after EnableNewDetectButtons and the timer start. Grid, PIP, multi-PIP, speaker, top-down and 360 do it between the timer code and their mode_layout call. Putting the call exactly where the old block was keeps all of these orders unchanged. The property writes inside the method also keep the old order: panel1 first, then the two projection visibilities, the detect row, the tracking row, the ignore-area row and the panel size last.

The projection controls used to receive a literal true or false. They now receive the parameter itself, which gives the same value in both variants.

Here is the arithmetic for the tall variant, which PIP requests with true. panel1 gets 50 + 32 = 82. pictureBoxFaceScan gets 69 + 32 = 101. roundedButtonAutoDetect gets 66 + 32 = 98. pictureBoxAutoTracking gets 107 + 32 = 139. labelAutoTracking gets 112 + 32 = 144. buttonIgnoreArea and pictureBoxShowProtectedArea get 137 + 10 = 147, labelShowProtectedArea gets 142 + 10 = 152, and the panel size becomes 174 + 20 = 194. Every value matches the literals in the current tall block, including labelAutoDetect at 74 + 32 = 106, buttonAutoDetect at 70 + 32 = 102 and pictureBoxLight at 101.

For the short variant, which grid requests with false, both offsets are zero. The controls get 50, 69, 66, 66, 74, 70, 69, 107, 112, 137, 137 and 142, and the panel gets 174, exactly the current short block. The x coordinates and the c_display_mode_panel_height_two_line_smaller and c_display_mode_panel_width constants pass through unchanged.

With OpenCL off, the method returns before writing anything. Each handler then behaves as it does today, where the whole block is skipped. Handlers called programmatically with this and an empty EventArgs from the init and room-configuration code therefore see no difference.

Two comments have to follow the coordinates. The paragraph in the manual-focus handler that explains the 32, 10 and 20 pixel differences, and the "Short OpenCL layout" note in the body-fit handler, both describe the literals that are about to move. I carry their content into the summary and body comments of the new method. At the call sites I leave short remarks saying which variant each handler uses, so neither the old comments nor the new ones describe code that no longer stands there. The file header still says the handlers re-position the tool panel when OpenCL is on, and that stays true.

No other behaviour changes. The timer start and stop blocks, the HidePinOption arguments, the EnableDrawRect and DrawIgnoreRect calls, and the speaker toggle all stay as they are. I am not extending the consolidation to the timer blocks, because those differ in start versus stop and in which icon is shown. Merging them would be a separate decision.

The method is private, and no existing name changes. The event handler signatures stay the same, as do the names other partial files call, such as SetFlicker50Hz, EnterFocusManaulMode and DetectBody.

A test should pin the layout per mode. With OpenCL reported as enabled, invoke each of the nine handlers from a different starting mode. Then record Location for the twelve controls, Visible for labelProjection and buttonProjection, and panelToolsContent.Size. Manual focus, PIP and multi-PIP must give exactly the tall values listed above, and the other six must give the short values. A second pass with OpenCL disabled should show all of these properties unchanged from their designer values after any handler runs. A separate case should enter speaker mode from grid and then click speaker again with both enable flags set. Both clicks should give the short layout, proving the speaker handler's late update of m_currentDisplaymode has no effect on the result.

@@ -49,29 +49,7 @@
                     m_auto_detect_scan_timer.Stop();
                 }
                 // With OpenCL on, this mode uses the tall layout that shows the projection row.
-                // Compared with the short layout, panel1 and the detect rows sit 32 pixels lower
-                // (panel1 at y 82 instead of 50, auto tracking at 139 instead of 107). The
-                // ignore-area row is only 10 lower (147 instead of 137), and the panel is 20
-                // taller (194 instead of 174). Without OpenCL these positions are left as they
-                // are.
-                if (IVCCoreService_inst.GetOpenCLEnabled())
-                {
-                    panel1.Location = new Point(30, 82);
-                    labelProjection.Visible = true;
-                    buttonProjection.Visible = true;
-                    pictureBoxFaceScan.Location = new Point(14, 101);
-                    roundedButtonAutoDetect.Location = new Point(63, 98);
-                    roundedButtonAutoTracking.Location = new Point(c_display_mode_panel_height_two_line_smaller, 98);
-                    labelAutoDetect.Location = new Point(30, 106);
-                    buttonAutoDetect.Location = new Point(223, 102);
-                    pictureBoxLight.Location = new Point(5, 101);
-                    pictureBoxAutoTracking.Location = new Point(30, 139);
-                    labelAutoTracking.Location = new Point(57, 144);
-                    buttonIgnoreArea.Location = new Point(31, 147);
-                    pictureBoxShowProtectedArea.Location = new Point(184, 147);
-                    labelShowProtectedArea.Location = new Point(211, 152);
-                    panelToolsContent.Size = new Size(c_display_mode_panel_width, 194);
-                }
+                ApplyOpenCLToolsLayout(true);
                 focus_mode_layout();
                 // Manual focus, body fit and audio fit all use the same core display mode,
                 // FocusMode; only the policy set at the end of each handler tells them apart.
@@ -125,27 +103,8 @@
                     pictureBoxFaceScan.Image = m_resource_loader.icon_face_scan[m_auto_detect_face_scan_idx];
                     m_auto_detect_scan_timer.Start();
                 }
-                if (IVCCoreService_inst.GetOpenCLEnabled())
-                {
-                    // Short OpenCL layout: the projection label and button are hidden and the rows
-                    // below move up 32 pixels into the freed space (face scan at y 69 instead of
-                    // 101), with a panel height of 174.
-                    panel1.Location = new Point(30, 50);
-                    labelProjection.Visible = false;
-                    buttonProjection.Visible = false;
-                    pictureBoxFaceScan.Location = new Point(14, 69);
-                    roundedButtonAutoDetect.Location = new Point(63, 66);
-                    roundedButtonAutoTracking.Location = new Point(c_display_mode_panel_height_two_line_smaller, 66);
-                    labelAutoDetect.Location = new Point(30, 74);
-                    buttonAutoDetect.Location = new Point(223, 70);
-                    pictureBoxLight.Location = new Point(5, 69);
-                    pictureBoxAutoTracking.Location = new Point(30, 107);
-                    labelAutoTracking.Location = new Point(57, 112);
-                    buttonIgnoreArea.Location = new Point(31, 137);
-                    pictureBoxShowProtectedArea.Location = new Point(184, 137);
-                    labelShowProtectedArea.Location = new Point(211, 142);
-                    panelToolsContent.Size = new Size(c_display_mode_panel_width, 174);
-                }
+                // Short OpenCL layout: the projection row is hidden.
+                ApplyOpenCLToolsLayout(false);
             }
         }
 
@@ -177,24 +136,7 @@
                     pictureBoxFaceScan.Image = m_resource_loader.icon_face_scan[m_auto_detect_face_scan_idx];
                     m_auto_detect_scan_timer.Start();
                 }
-                if (IVCCoreService_inst.GetOpenCLEnabled())
-                {
-                    panel1.Location = new Point(30, 50);
-                    labelProjection.Visible = false;
-                    buttonProjection.Visible = false;
-                    pictureBoxFaceScan.Location = new Point(14, 69);
-                    roundedButtonAutoDetect.Location = new Point(63, 66);
-                    roundedButtonAutoTracking.Location = new Point(c_display_mode_panel_height_two_line_smaller, 66);
-                    labelAutoDetect.Location = new Point(30, 74);
-                    buttonAutoDetect.Location = new Point(223, 70);
-                    pictureBoxLight.Location = new Point(5, 69);
-                    pictureBoxAutoTracking.Location = new Point(30, 107);
-                    labelAutoTracking.Location = new Point(57, 112);
-                    buttonIgnoreArea.Location = new Point(31, 137);
-                    pictureBoxShowProtectedArea.Location = new Point(184, 137);
-                    labelShowProtectedArea.Location = new Point(211, 142);
-                    panelToolsContent.Size = new Size(c_display_mode_panel_width, 174);
-                }
+                ApplyOpenCLToolsLayout(false);
             }
         }
 
@@ -220,24 +162,7 @@
                     pictureBoxFaceScan.Image = m_resource_loader.icon_face_scan[m_auto_detect_face_scan_idx];
                     m_auto_detect_scan_timer.Start();
                 }
-                if (IVCCoreService_inst.GetOpenCLEnabled())
-                {
-                    panel1.Location = new Point(30, 50);
-                    labelProjection.Visible = false;
-                    buttonProjection.Visible = false;
-                    pictureBoxFaceScan.Location = new Point(14, 69);
-                    roundedButtonAutoDetect.Location = new Point(63, 66);
-                    roundedButtonAutoTracking.Location = new Point(c_display_mode_panel_height_two_line_smaller, 66);
-                    labelAutoDetect.Location = new Point(30, 74);
-                    buttonAutoDetect.Location = new Point(223, 70);
-                    pictureBoxLight.Location = new Point(5, 69);
-                    pictureBoxAutoTracking.Location = new Point(30, 107);
-                    labelAutoTracking.Location = new Point(57, 112);
-                    buttonIgnoreArea.Location = new Point(31, 137);
-                    pictureBoxShowProtectedArea.Location = new Point(184, 137);
-                    labelShowProtectedArea.Location = new Point(211, 142);
-                    panelToolsContent.Size = new Size(c_display_mode_panel_width, 174);
-                }
+                ApplyOpenCLToolsLayout(false);
 
                 grid_mode_layout();
                 EnterFocusManaulMode(false);
@@ -273,24 +198,7 @@
                     pictureBoxFaceScan.Image = m_resource_loader.icon_face_scan[m_auto_detect_face_scan_idx];
                     m_auto_detect_scan_timer.Start();
                 }
-                if (IVCCoreService_inst.GetOpenCLEnabled())
-                {
-                    panel1.Location = new Point(30, 82);
-                    labelProjection.Visible = true;
-                    buttonProjection.Visible = true;
-                    pictureBoxFaceScan.Location = new Point(14, 101);
-                    roundedButtonAutoDetect.Location = new Point(63, 98);
-                    roundedButtonAutoTracking.Location = new Point(c_display_mode_panel_height_two_line_smaller, 98);
-                    labelAutoDetect.Location = new Point(30, 106);
-                    buttonAutoDetect.Location = new Point(223, 102);
-                    pictureBoxLight.Location = new Point(5, 101);
-                    pictureBoxAutoTracking.Location = new Point(30, 139);
-                    labelAutoTracking.Location = new Point(57, 144);
-                    buttonIgnoreArea.Location = new Point(31, 147);
-                    pictureBoxShowProtectedArea.Location = new Point(184, 147);
-                    labelShowProtectedArea.Location = new Point(211, 152);
-                    panelToolsContent.Size = new Size(c_display_mode_panel_width, 194);
-                }
+                ApplyOpenCLToolsLayout(true);
 
                 pip_mode_layout();
                 EnterFocusManaulMode(false);
@@ -323,24 +231,7 @@
                     pictureBoxFaceScan.Image = m_resource_loader.icon_face_scan[m_auto_detect_face_scan_idx];
                     m_auto_detect_scan_timer.Start();
                 }
-                if (IVCCoreService_inst.GetOpenCLEnabled())
-                {
-                    panel1.Location = new Point(30, 82);
-                    labelProjection.Visible = true;
-                    buttonProjection.Visible = true;
-                    pictureBoxFaceScan.Location = new Point(14, 101);
-                    roundedButtonAutoDetect.Location = new Point(63, 98);
-                    roundedButtonAutoTracking.Location = new Point(c_display_mode_panel_height_two_line_smaller, 98);
-                    labelAutoDetect.Location = new Point(30, 106);
-                    buttonAutoDetect.Location = new Point(223, 102);
-                    pictureBoxLight.Location = new Point(5, 101);
-                    pictureBoxAutoTracking.Location = new Point(30, 139);
-                    labelAutoTracking.Location = new Point(57, 144);
-                    buttonIgnoreArea.Location = new Point(31, 147);
-                    pictureBoxShowProtectedArea.Location = new Point(184, 147);
-                    labelShowProtectedArea.Location = new Point(211, 152);
-                    panelToolsContent.Size = new Size(c_display_mode_panel_width, 194);
-                }
+                ApplyOpenCLToolsLayout(true);
 
                 multipip_mode_layout();
                 EnterFocusManaulMode(false);
@@ -378,24 +269,7 @@
                     pictureBoxFaceScan.Image = m_resource_loader.icon_face_scan[m_auto_detect_face_scan_idx];
                     m_auto_detect_scan_timer.Start();
                 }
-                if (IVCCoreService_inst.GetOpenCLEnabled())
-                {
-                    panel1.Location = new Point(30, 50);
-                    labelProjection.Visible = false;
-                    buttonProjection.Visible = false;
-                    pictureBoxFaceScan.Location = new Point(14, 69);
-                    roundedButtonAutoDetect.Location = new Point(63, 66);
-                    roundedButtonAutoTracking.Location = new Point(c_display_mode_panel_height_two_line_smaller, 66);
-                    labelAutoDetect.Location = new Point(30, 74);
-                    buttonAutoDetect.Location = new Point(223, 70);
-                    pictureBoxLight.Location = new Point(5, 69);
-                    pictureBoxAutoTracking.Location = new Point(30, 107);
-                    labelAutoTracking.Location = new Point(57, 112);
-                    buttonIgnoreArea.Location = new Point(31, 137);
-                    pictureBoxShowProtectedArea.Location = new Point(184, 137);
-                    labelShowProtectedArea.Location = new Point(211, 142);
-                    panelToolsContent.Size = new Size(c_display_mode_panel_width, 174);
-                }
+                ApplyOpenCLToolsLayout(false);
 
                 // This test must read m_currentDisplaymode before it is overwritten below, or the
                 // first entry from another mode would also flip the flag. Example: from grid the
@@ -448,24 +322,7 @@
                     pictureBoxFaceScan.Image = m_resource_loader.icon_face_scan_default;
                     m_auto_detect_scan_timer.Stop();
                 }
-                if (IVCCoreService_inst.GetOpenCLEnabled())
-                {
-                    panel1.Location = new Point(30, 50);
-                    labelProjection.Visible = false;
-                    buttonProjection.Visible = false;
-                    pictureBoxFaceScan.Location = new Point(14, 69);
-                    roundedButtonAutoDetect.Location = new Point(63, 66);
-                    roundedButtonAutoTracking.Location = new Point(c_display_mode_panel_height_two_line_smaller, 66);
-                    labelAutoDetect.Location = new Point(30, 74);
-                    buttonAutoDetect.Location = new Point(223, 70);
-                    pictureBoxLight.Location = new Point(5, 69);
-                    pictureBoxAutoTracking.Location = new Point(30, 107);
-                    labelAutoTracking.Location = new Point(57, 112);
-                    buttonIgnoreArea.Location = new Point(31, 137);
-                    pictureBoxShowProtectedArea.Location = new Point(184, 137);
-                    labelShowProtectedArea.Location = new Point(211, 142);
-                    panelToolsContent.Size = new Size(c_display_mode_panel_width, 174);
-                }
+                ApplyOpenCLToolsLayout(false);
 
                 topdown_mode_layout();
                 EnterFocusManaulMode(false);
@@ -500,24 +357,7 @@
                     pictureBoxFaceScan.Image = m_resource_loader.icon_face_scan_default;
                     m_auto_detect_scan_timer.Stop();
                 }
-                if (IVCCoreService_inst.GetOpenCLEnabled())
-                {
-                    panel1.Location = new Point(30, 50);
-                    labelProjection.Visible = false;
-                    buttonProjection.Visible = false;
-                    pictureBoxFaceScan.Location = new Point(14, 69);
-                    roundedButtonAutoDetect.Location = new Point(63, 66);
-                    roundedButtonAutoTracking.Location = new Point(c_display_mode_panel_height_two_line_smaller, 66);
-                    labelAutoDetect.Location = new Point(30, 74);
-                    buttonAutoDetect.Location = new Point(223, 70);
-                    pictureBoxLight.Location = new Point(5, 69);
-                    pictureBoxAutoTracking.Location = new Point(30, 107);
-                    labelAutoTracking.Location = new Point(57, 112);
-                    buttonIgnoreArea.Location = new Point(31, 137);
-                    pictureBoxShowProtectedArea.Location = new Point(184, 137);
-                    labelShowProtectedArea.Location = new Point(211, 142);
-                    panelToolsContent.Size = new Size(c_display_mode_panel_width, 174);
-                }
+                ApplyOpenCLToolsLayout(false);
 
                 panorama_mode_layout();
                 EnterFocusManaulMode(false);
@@ -542,6 +382,38 @@
         }
 
         /// <summary>
+        /// Positions the tool panel rows for the OpenCL layout; without OpenCL nothing is changed.
+        /// The short layout (show_projection false) hides the projection label and button, puts
+        /// panel1 at y 50 and uses a panel height of 174. The tall layout shows the projection row
+        /// and moves panel1 and the detect and tracking rows 32 pixels lower, the ignore-area row
+        /// only 10 lower, and makes the panel 20 taller.
+        /// </summary>
+        private void ApplyOpenCLToolsLayout(bool show_projection)
+        {
+            if (!IVCCoreService_inst.GetOpenCLEnabled()) return;
+
+            int row_offset = show_projection ? 32 : 0;
+            int ignore_row_offset = show_projection ? 10 : 0;
+            int panel_height = show_projection ? 194 : 174;
+
+            panel1.Location = new Point(30, 50 + row_offset);
+            labelProjection.Visible = show_projection;
+            buttonProjection.Visible = show_projection;
+            pictureBoxFaceScan.Location = new Point(14, 69 + row_offset);
+            roundedButtonAutoDetect.Location = new Point(63, 66 + row_offset);
+            roundedButtonAutoTracking.Location = new Point(c_display_mode_panel_height_two_line_smaller, 66 + row_offset);
+            labelAutoDetect.Location = new Point(30, 74 + row_offset);
+            buttonAutoDetect.Location = new Point(223, 70 + row_offset);
+            pictureBoxLight.Location = new Point(5, 69 + row_offset);
+            pictureBoxAutoTracking.Location = new Point(30, 107 + row_offset);
+            labelAutoTracking.Location = new Point(57, 112 + row_offset);
+            buttonIgnoreArea.Location = new Point(31, 137 + ignore_row_offset);
+            pictureBoxShowProtectedArea.Location = new Point(184, 137 + ignore_row_offset);
+            labelShowProtectedArea.Location = new Point(211, 142 + ignore_row_offset);
+            panelToolsContent.Size = new Size(c_display_mode_panel_width, panel_height);
+        }
+
+        /// <summary>
         /// Hover look for a powerline button: filled with m_button_color and black text. The sender
         /// must be a RoundedButton, or the cast throws InvalidCastException.
         /// </summary>
